The settings step says almost nothing in the log when its pages misbehave. If one page fails to initialize, the result is a bare false with no hint of which page it was. If building the pages throws, later reads of Items quietly return null. Selection moves caused by an unavailable page, or an empty main area because no page is available, also leave no trace. Please make these situations diagnosable from the log, naming the pages involved and using levels that match their severity. Results, exceptions, their texts and selection behaviour must stay as they are.

The common thread is that this step makes several decisions about its pages and keeps them to itself. Initialization folds all pages into one boolean, the availability handler silently replaces the selected page, and the Items getter can hand back null. Each of these is deliberate or at least tolerated behaviour, so I do not want to alter it. What I want is for someone reading a log to tell which page was involved and why the main area looks the way it does.

Initialization is the clearest case. The present line returns Items.All over each page's OnInitialization, which stops at the first false. Suppose three pages exist and the second returns false: the method returns false, the third page is never initialized, and nothing records that the second one was responsible. With the new lines the return value is still false and the third page is still skipped, but a warning names the second page and reports one page initialized before it.

I keep the call to All and give it a longer predicate instead of writing a foreach loop. The short-circuit comes for free that way, and there is a subtler reason. Items can be null after a failed build, and All on a null source throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. Since exceptions are supposed to stay the same, All is the safer shape. The counter is a captured local that is incremented only after a page succeeds.

When every page succeeds I write a debug line with the count. With no pages at all, All yields true, so the method returns true as it does today and the debug line says zero. I do not wrap each page's initialization in a catch. An exception there already propagates to the caller with a stack trace that probably identifies the page, and logging it again here would mostly duplicate whatever the caller does with it. A false result carries no such information, which is why it needs the message.

There is a second thing worth checking at the end of initialization. While the pages are being built, the selection is simply items.FirstOrDefault(), with no look at availability. The handler that moves the selection runs only when a page raises a property change. A first page that is unavailable from the start therefore stays selected until some page reports an availability change. I leave that rule alone, but a warning after initialization makes the state visible.

I considered putting that availability warning next to the first selection, where the pages are created. The trouble is timing: pages are built before they are initialized, and a page may well settle its availability only during its own initialization. A warning at build time could then be noise on every start. Checking after the pages have run is more honest. A page that settles later still, on a background task, could cause a transient warning; whether any page does so still has to be checked.

At build time I log two other things. A debug line gives the number of pages and their names in sorted order, which answers whether a page was delivered at all and where it ended up. If the list is empty, a warning says that the step has nothing to show, because FirstOrDefault then yields null and the selection stays empty. I materialize the names into a list once, so the count and the joined text come from the same snapshot.

In the availability handler, the present code assigns the first available page straight to SelectedItem. Take A selected and unavailable, with B and C available: B becomes selected, both before and after. The new lines first find the replacement, log at information level that A is unavailable and that the selection moves to B, and then assign it. If nothing is available, the assignment is still null, but it is preceded by a warning, since that is the case where the user faces an empty area.

The wording of those two messages needs care. The comment in that case says it reacts whichever page raised the event, as long as the selected one is unavailable. So the event may come from C while A has been unavailable for some time. I therefore write that the page is unavailable, not that it has just become so. Logging before the assignment also puts the cause ahead of the debug line that the SelectedItem setter now writes.

That setter line covers every real change made through the property, including one a user makes by clicking. I capture the old value before SetProperty overwrites the field, and log only inside the branch where SetProperty reports a change, so assigning the same page again stays silent. SetProperty probably raises its own notification first, so anything logged by listeners of SelectedItem may appear before this line. That is acceptable for a debug message.

The Items getter hides the most confusing failure. The flag is set before InitItems runs, so if InitItems throws, the flag stays true and the field stays null. The first reader gets the real exception; the next one gets null and probably fails somewhere unrelated. I catch the exception, log it as an error with a note that later reads return null, and rethrow it with a bare throw so the type and stack trace are preserved. Resetting the flag would permit a retry, but that changes behaviour and is a separate decision.

A read that finds the flag set and the field null now logs a warning and still returns null. This covers both the nested read during building, which the existing comment describes, and reads after a failed build. The message names both possibilities because the getter cannot tell them apart without additional state, which I do not think is worth keeping. A failed build followed by frequent reads will repeat the warning, but in that situation the screen is broken and the repetition is not misleading.

The default branch of the handler throws InvalidOperationException with the property name only. I add an error entry just before it that also gives the sender's type, because an exception raised inside an event callback may be swallowed or reported far from here. The exception text remains unchanged. For naming pages I add one small private helper that combines the type name and the Index. Equal Index values are possible, so the number alone would be ambiguous, and the helper accepts null because the selection can be empty.

Tests should use a recording logger and pin behaviour alongside the messages. With three pages where the second returns false, I would assert the false result, that the third is never initialized, and one warning naming the second with a count of one. For availability, A to B should give an information entry, and no available page should give a warning and a null selection. For a throwing page source, the first read rethrows the same exception after an error entry, and the second returns null with a warning.

@@ -97,8 +97,39 @@
     Region.PropertyChanged += OnRegionPropertyChanged;
 
     // All stops at the first page whose initialization returns false, so later pages are not
-    // initialized and the method returns false.
-    return Items.All(step => step.OnInitialization(Region, progressObserver));
+    // initialized and the method returns false. The caller only receives the combined result, so
+    // the failing page is named in the log.
+    var initializedCount = 0;
+    var areItemsInitialized = Items.All(item =>
+    {
+      if (!item.OnInitialization(Region, progressObserver))
+      {
+        _Logger.LogWarning(
+          "Initialization of settings page {Page} failed after {InitializedCount} initialized page(s), remaining pages are skipped",
+          DescribeItem(item),
+          initializedCount);
+        return false;
+      }
+
+      initializedCount++;
+      return true;
+    });
+
+    if (areItemsInitialized)
+    {
+      _Logger.LogDebug("Initialized {InitializedCount} settings page(s)", initializedCount);
+    }
+
+    // The first page is selected without a look at its availability, and the selection moves only
+    // when a page reports a change. A page that was unavailable from the start shows up here.
+    if (SelectedItem?.IsAvailable is false)
+    {
+      _Logger.LogWarning(
+        "Settings page {Page} is selected after initialization although it is unavailable",
+        DescribeItem(SelectedItem));
+    }
+
+    return areItemsInitialized;
   }
 
   #endregion
@@ -125,6 +156,16 @@
     var items = new ThreadSafeObservableCollection<ISettingsStepItem>(_SimpleComponentModelService
                                                                       .GetContractedViewModelsWithException<ISettingsStepItem>(1, 1)
                                                                       .OrderBy(item => item.Index));
+
+    var pageNames = items.Select(item => DescribeItem(item)).ToList();
+    if (pageNames.Count == 0)
+    {
+      _Logger.LogWarning("No settings pages were found, the settings step has nothing to show");
+    }
+    else
+    {
+      _Logger.LogDebug("Built {PageCount} settings page(s): {Pages}", pageNames.Count, string.Join(", ", pageNames));
+    }
 
     // The first page becomes selected, or null when there are none; this assignment also raises
     // MainAreaContent.
@@ -148,7 +189,23 @@
       // example, if A is selected and becomes unavailable while B and C are available, B is
       // selected. If no page is available, SelectedItem becomes null.
       case nameof(IUiContract.IsAvailable) when SelectedItem?.IsAvailable is false:
-        SelectedItem = Items.FirstOrDefault(item => item.IsAvailable);
+        var replacementItem = Items.FirstOrDefault(item => item.IsAvailable);
+        // Logged before the assignment, so the reason precedes the selection change in the log.
+        if (replacementItem is null)
+        {
+          _Logger.LogWarning(
+            "Selected settings page {Page} is unavailable and no other page is available, the selection is cleared",
+            DescribeItem(SelectedItem));
+        }
+        else
+        {
+          _Logger.LogInformation(
+            "Selected settings page {Page} is unavailable, the selection moves to {ReplacementPage}",
+            DescribeItem(SelectedItem),
+            DescribeItem(replacementItem));
+        }
+
+        SelectedItem = replacementItem;
         break;
 
       // This case runs only when the selected page is itself selected. It copies the scroll flag
@@ -165,9 +222,19 @@
 
       // Reached only for a name other than the two registered ones.
       default:
+        _Logger.LogError(
+          "Unexpected change of property '{PropertyName}' raised by {SenderType}",
+          e.PropertyName,
+          sender?.GetType().Name);
         throw new InvalidOperationException($"Unexpected Property change for '{e.PropertyName}'");
     }
   }
+
+  /// <summary>
+  /// Names a page in log messages. The type is included because pages can share the same Index.
+  /// </summary>
+  private static string DescribeItem(ISettingsStepItem item)
+    => item is null ? "(none)" : $"{item.GetType().Name} (Index {item.Index})";
 
   [ExcludeFromCodeCoverage]
   private void ResetItems()
@@ -203,7 +270,23 @@
         // The flag is set before InitItems runs, so a read of Items made again during InitItems
         // returns the still-null field instead of building the collection a second time.
         _IsInitItems = true;
-        _Items = InitItems();
+        try
+        {
+          _Items = InitItems();
+        }
+        catch (Exception exception)
+        {
+          // The flag stays set, so later reads return null instead of building again. This entry
+          // keeps the cause of those null results.
+          _Logger.LogError(exception, "Building the settings pages failed, later reads of {PropertyName} return null", nameof(Items));
+          throw;
+        }
+      }
+      else if (_Items is null)
+      {
+        _Logger.LogWarning(
+          "{PropertyName} was read while the settings pages are being built or after building them failed, null is returned",
+          nameof(Items));
       }
 
       return _Items;
@@ -215,10 +298,16 @@
     get => _SelectedItem;
     set
     {
+      var previousItem = _SelectedItem;
+
       // MainAreaContent is announced only when SetProperty reports a real change, so assigning the
-      // same page raises nothing.
+      // same page raises and logs nothing.
       if (SetProperty(ref _SelectedItem, value))
       {
+        _Logger.LogDebug(
+          "Selected settings page changed from {PreviousPage} to {Page}",
+          DescribeItem(previousItem),
+          DescribeItem(value));
         OnPropertyChanged(nameof(MainAreaContent));
       }
     }
